A folder group in an architecture diagram is labelled only with the folder's last name. When a solution has several folders called, say, Models, their groups look exactly alike and the reader cannot tell which is which. Let whoever builds the diagram ask a folder group to show a chosen number of its parent folders in front of its own name. A count larger than the path allows should simply show everything there is, and a negative count should be rejected. Groups that do not ask for this must keep today's label, and which groups count as equal must not change.

The label of a folder group comes from Name, and today that getter returns myFileSystemPath.Name and nothing else. The comment above it already admits the consequence: different folders with the same final name display identically. Equality, on the other hand, compares the whole path, so the diagram can hold two distinct groups that a person cannot tell apart. The identity is right; only the displayed text is too poor.

The full path is the obvious remedy, and it is the wrong default. Full paths make wide labels and repeat the same leading folders on every group, which is probably why the short name was chosen. What a reader needs is usually one parent, occasionally two. A count of parent folders expresses that directly, where a yes/no switch between short and full would not. I call it ParentFoldersInName and let it start at zero, so a group nobody configures still goes straight to myFileSystemPath.Name.

I make it a settable property beside Level and not a constructor argument. The grouping provider creates these nodes from a folder path and a solution, and that call has to keep working as it stands. There is also a practical reason: whether a name is ambiguous is only known once the other groups exist, so the count has to be adjustable after construction. The node itself knows nothing of its neighbours, so it should not try to detect clashes; that decision belongs to the code that builds the groups.

Name is computed on each read from the current count, so setting the count later is reflected the next time Name is asked for. For the longer label I split FullPath on both directory separators, drop empty pieces, and join the tail with the platform separator. Take C:\Work\Client\Models and C:\Work\Server\Models on Windows. At present both give Models. With the count at 1 they give Client\Models and Server\Models. With the count left at 0 both still give Models.

The awkward inputs are at the two ends. If the count exceeds the number of parents, the starting index is clamped to zero, so C:\Work\Models with a count of 5 yields C:\Work\Models. The subtraction is done from the segment count, so even the largest int only produces a negative number that is clamped, and nothing overflows. A path with fewer than two segments, such as a drive root, has no parent to show and falls back to its own name. Leading separators vanish with the empty pieces, so a network or Unix path shown in full lacks its prefix; for a label I accept that, since FileSystemPath still exposes the real path.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException. Clamping it silently to zero would hide a mistake in the caller's arithmetic, and letting it through would be worse: the start index would move past the last segment and an empty label or an exception would surface later, while Name is being read, far from its cause.

Equality and hashing must not take the new value into account. Nodes are meant to be the same group whenever their paths match, and a mutable value in the hash would lose a node inside any hash-based collection once somebody changed it. So Equals stays on the path alone, and I extend the comment there to say that the label setting is left out along with Level and Kind. The opening description of the class also deserves a sentence, because the label is no longer always the bare folder name.

A test should pin the default label, a count of one for two folders sharing a final name, a count beyond the depth of the path, a root folder, and the rejected negative value. It should also check that two nodes for one path with different counts remain equal and hash alike. Whether the diagram view keeps a label after first reading it still has to be checked; if it does, the count must be set before the group is displayed.

@@ -2,7 +2,8 @@
  * Group node for a file-system folder in an architecture diagram. It collects nested graph
  * elements and is identified only by its folder path, so two instances for the same path are equal
  * and hash alike. It carries no edges of its own, and asking it for incoming or outgoing edges
- * throws.
+ * throws. It is labelled with the folder's own name, preceded by some of its parent folders when
+ * that is asked for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,7 @@
   {
     private readonly FileSystemPath myFileSystemPath;
     private int myLevel;
+    private int myParentFoldersInName;
     private readonly ISolution mySolution;
     private readonly JetHashSet<IDiagramGraphElement> myNestedElements = new JetHashSet<IDiagramGraphElement>();
 
@@ -28,14 +30,24 @@
     }
 
     /// <summary>
-    /// Shows the folder's own name rather than the full path, so different folders with the same
-    /// final name display identically.
+    /// Shows the folder's own name rather than the full path. Different folders with the same final
+    /// name display identically unless ParentFoldersInName asks for some of their parents too.
     /// </summary>
     public string Name
     {
       get
       {
-        return myFileSystemPath.Name;
+        if (myParentFoldersInName == 0) return myFileSystemPath.Name;
+
+        var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+        var segments = myFileSystemPath.FullPath.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // A root folder has no parent to show, so it keeps its own name.
+        if (segments.Length < 2) return myFileSystemPath.Name;
+
+        var first = System.Math.Max(0, segments.Length - 1 - myParentFoldersInName);
+        var separator = System.IO.Path.DirectorySeparatorChar.ToString();
+        return string.Join(separator, segments, first, segments.Length - first);
       }
     }
 
@@ -62,13 +74,29 @@
       set { myLevel = value; }
     }
 
+    /// <summary>
+    /// How many parent folders Name puts in front of the folder's own name. Zero, the default, shows
+    /// the own name alone; a count beyond the depth of the path shows every folder there is.
+    /// </summary>
+    public int ParentFoldersInName
+    {
+      get { return myParentFoldersInName; }
+      set
+      {
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("value", "the number of parent folders must not be negative");
+        myParentFoldersInName = value;
+      }
+    }
+
     public FileSystemPath FileSystemPath
     {
       get { return myFileSystemPath; }
     }
     
     /// <summary>
-    /// Level, Kind and nested elements take no part in equality.
+    /// Level, Kind, ParentFoldersInName and nested elements take no part in equality, so changing
+    /// the label never changes which group this is.
     /// </summary>
     protected bool Equals(FileSystemFolderGroupNode other)
     {
